The caption strip above the property grid always reads "Properties", whatever is being edited. Once the panel is collapsed to that strip, nothing in it says which object is selected. The caption should name the selected object after the title, say how many objects are selected when there are several, and go back to plain "Properties" when nothing is. It should follow selection changes, renames typed into the grid and a replaced grid. Long names should be cut with an ellipsis before the visible buttons, with the full text shown when the pointer rests on the strip.

The caption is painted in OnTitlePaint, which passes the literal "Properties" to DrawString every time. Nothing in that handler looks at the grid, so the strip looks the same with no selection, one object or a dozen. While the grid is on screen that is merely unhelpful, but the panel can also shrink to the caption alone, and then the strip is the only part left that could tell the user what is being edited.

What I want is a caption that answers "properties of what?". For a single object that means its design-time name, which a component carries in Site.Name. An object without a site, or with an empty site name, still deserves something useful, so I fall back to its type name. For several objects a list would never fit in a strip this size, so a count is enough. With no selection the text remains the plain title, so an idle panel looks as it does today.

The grid already offers both signals I need. SelectedObjectsChanged fires when the selection is replaced, and PropertyValueChanged fires when the user commits a value, which includes a new name. I listen to these inside the panel instead of adding a method for the designer to call with a caption string. A method like that would depend on every piece of code that changes the selection remembering to use it, while the grid knows its own selection.

I could also work the text out inside the paint handler on every repaint. That does not remove the need for the events, because something must still trigger the repaint when the selection moves. So I keep the text in a field, rebuild it in UpdateCaption, and invalidate the strip only if the string really differs. Most grid edits change a width or a colour and not the name, and those then cause no extra painting of the caption.

The Grid property has a setter that simply stores the new value. If the listeners were attached only during initialization, a replaced grid would leave the caption describing the old one. The setter therefore detaches from the outgoing grid, attaches to the incoming one and refreshes the text. It still accepts null, and a null grid counts as having no selection, so the caption falls back to "Properties".

I considered putting the rename refresh into OnGridPropertyValueChanged, since that handler already exists. It is hooked up only for the grid created at initialization, though, and hooking it to a replacement would make the panel's own PropertyValueChanged event fire where it does not fire now. A separate handler for the caption keeps that forwarding exactly as it is. On the initial grid it is attached after the forwarding handler, so anything a subscriber does to the name in response is already in place when the caption is rebuilt.

Longer text also makes the drawing rectangle matter. Today it starts at x = 2 and is the band's width minus 32 wide. On a 200-pixel strip that is 168, so it ends at x = 170. With a right padding of 4 and two buttons of 14 pixels, the minimize button probably starts at x = 168, so the rectangle runs two pixels underneath it. That is harmless for a short word, but an ellipsis sitting at the right end would be clipped by the button.

I therefore measure from the leftmost visible button instead of a fixed number. With the minimize button at 168 the text area is 164 wide and ends at 166, leaving a two-pixel gap. If the minimize button is hidden, the close button becomes the edge, at about 182, and the text gets the freed space. On a strip so narrow that nothing remains, the handler returns without drawing, because a rectangle of zero or negative width has no sensible meaning for text.

To get an ellipsis, the string format needs NoWrap and character trimming. Without NoWrap a name containing a space could break onto a second line that the 14-pixel height cuts off, and the user would see half a name with no hint that more exists. The _captionFormat field is already what the paint call passes, so configuring it there is the natural place and no second format object is needed.

Repainting needs some care beyond the text itself. When a control grows, normally only the newly exposed part is painted again, so a trimmed name could keep its old ellipsis in the middle of a wider strip. I invalidate the band on Resize for that reason. Hiding or showing the minimize button moves the text edge in the same way, so HideMinimizeButton and ShowMinimizeButton also invalidate the whole strip and not just the area of the button.

A trimmed name is still a loss if there is no way to read it, so the band gets a tooltip holding the full caption. For the plain title I set it to an empty string, since repeating "Properties" in a popup adds nothing. The tooltip and the string format both hold native resources and belong to the panel, so the panel releases them in Dispose. Creating both in field initializers means Dispose never meets a null there, even if construction stops early.

As a concrete case, take a component sited as CustomerName. At present the strip reads "Properties" before and after it is selected. Under the new code it reads "Properties - CustomerName". If the user retypes the name in the grid as ClientName, the strip follows with "Properties - ClientName". Selecting three components gives "Properties - 3 objects", and clearing the selection returns the strip to "Properties".

There is one limit I accept. A rename made somewhere other than the grid, for instance by an undo step, raises neither of the two events, so the old name stays until the next selection change or grid edit. Catching it would mean depending on a change service from the component's site, and whether the host supplies one still has to be checked. The two grid events cover the normal way of working without that dependency.

Tests should pin down the text for no selection, one sited component, one object without a site, and several objects, and then for a rename made through the grid. Another should assign a second grid, change the selection on both, and confirm that only the second one affects the caption, with null giving the plain title. By eye I would check a long name while the panel is widened and narrowed, with the minimize button both shown and hidden, and once more with the panel collapsed while the selection moves.

@@ -3,7 +3,10 @@
  * hides the panel and reports Close through CaptionDown. The minimize button switches between a
  * collapsed state showing only the caption and an expanded one, saving and restoring the height,
  * and reports the new state. Grid value changes are passed on through PropertyValueChanged.
+ * The caption names the object selected in the grid, or gives the count when several are.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,7 +16,12 @@
 	internal class PropertyPanel : System.Windows.Forms.ContainerControl
 	{
 		private System.Windows.Forms.ImageList _images;
-		private System.Drawing.StringFormat _captionFormat;
+		private const string CaptionTitle = "Properties";
+		private System.Drawing.StringFormat _captionFormat = new StringFormat(StringFormatFlags.NoWrap);
+		/// <summary>
+		/// Text drawn in the caption strip, kept current by UpdateCaption.
+		/// </summary>
+		private string _captionText = CaptionTitle;
 		private System.Drawing.Rectangle _captionBounds, _buttonBounds;
 		/// <summary>
 		/// Height saved when the panel collapses, so Minimize can restore it.
@@ -31,6 +39,10 @@
 		private System.Windows.Forms.PropertyGrid  _grid;
 		private WindowButton _closeButton;
 		private WindowButton _minimizeButton;
+		/// <summary>
+		/// Shows the whole caption when the strip is too narrow for it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip _captionTip = new System.Windows.Forms.ToolTip();
 
 		internal event CaptionDownHandler CaptionDown
 		{
@@ -73,7 +85,9 @@
 			_titleBand.DockPadding.Top = 2;
 			_titleBand.DockPadding.Bottom = 2;
 			_titleBand.DockPadding.Right = 4;
+			_captionFormat.Trimming = StringTrimming.EllipsisCharacter;
 			_titleBand.Paint +=new PaintEventHandler(OnTitlePaint);
+			_titleBand.Resize +=new EventHandler(OnTitleResize);
 			_titleBand.Controls.AddRange(new Control[]{_minimizeButton, _closeButton});
 
             // 
@@ -82,6 +96,7 @@
 			_grid.Dock = DockStyle.Fill;
 			_grid.Name = "Properties";
 			_grid.PropertyValueChanged +=new PropertyValueChangedEventHandler(OnGridPropertyValueChanged);
+			WatchGrid(_grid);
 
             Controls.AddRange(new Control[]{_grid, _titleBand});
             _titleBand.ResumeLayout(false);
@@ -92,7 +107,19 @@
 		internal System.Windows.Forms.PropertyGrid Grid
 		{
 			get {return _grid;}
-			set {_grid = value;}
+			set
+			{
+				if(_grid != null)
+				{
+					UnwatchGrid(_grid);
+				}
+				_grid = value;
+				if(_grid != null)
+				{
+					WatchGrid(_grid);
+				}
+				UpdateCaption();
+			}
 		}
 
 		internal System.Windows.Forms.CaptionButton ButtonState
@@ -103,9 +130,67 @@
 
 		private void OnTitlePaint(object sender, PaintEventArgs e)
 		{
-			// Leaves 32 pixels at the right of the caption for the two 14-pixel buttons.
-			RectangleF r = new RectangleF(2f, 1f, _titleBand.Width - 32f, 14f);
-			e.Graphics.DrawString("Properties", Font, SystemBrushes.ActiveCaptionText, r, _captionFormat);
+			// The text starts at 2 and stops 2 pixels before the leftmost visible button.
+			WindowButton edge = _minimizeButton.Visible ? _minimizeButton : _closeButton;
+			float width = edge.Left - 4f;
+			if(width <= 0f)
+			{
+				return;
+			}
+			RectangleF r = new RectangleF(2f, 1f, width, 14f);
+			e.Graphics.DrawString(_captionText, Font, SystemBrushes.ActiveCaptionText, r, _captionFormat);
+		}
+
+		private void OnTitleResize(object sender, EventArgs e)
+		{
+			// The ellipsis moves with the width, so the whole strip is painted again.
+			_titleBand.Invalidate();
+		}
+
+		/// <summary>
+		/// Rebuilds the caption from the grid's selection and repaints it if the text differs.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			string text = GetCaptionText();
+			if(text == _captionText)
+			{
+				return;
+			}
+			_captionText = text;
+			_captionTip.SetToolTip(_titleBand, text == CaptionTitle ? string.Empty : text);
+			_titleBand.Invalidate();
+		}
+
+		private string GetCaptionText()
+		{
+			object[] selected = _grid != null ? _grid.SelectedObjects : null;
+			if(selected == null || selected.Length == 0)
+			{
+				return CaptionTitle;
+			}
+			if(selected.Length > 1)
+			{
+				return CaptionTitle + " - " + selected.Length + " objects";
+			}
+			return CaptionTitle + " - " + GetObjectName(selected[0]);
+		}
+
+		/// <summary>
+		/// Gives the design-time name of a sited component, otherwise the name of the type.
+		/// </summary>
+		private static string GetObjectName(object selected)
+		{
+			IComponent component = selected as IComponent;
+			if(component != null && component.Site != null)
+			{
+				string name = component.Site.Name;
+				if(name != null && name.Length > 0)
+				{
+					return name;
+				}
+			}
+			return selected.GetType().Name;
 		}
 
 		private void OnCloseMouseDown(object sender, MouseEventArgs e)
@@ -161,6 +246,29 @@
 			}
 		}
 
+		private void WatchGrid(System.Windows.Forms.PropertyGrid grid)
+		{
+			grid.SelectedObjectsChanged +=new EventHandler(OnGridSelectionChanged);
+			grid.PropertyValueChanged +=new PropertyValueChangedEventHandler(OnGridValueEdited);
+		}
+
+		private void UnwatchGrid(System.Windows.Forms.PropertyGrid grid)
+		{
+			grid.SelectedObjectsChanged -=new EventHandler(OnGridSelectionChanged);
+			grid.PropertyValueChanged -=new PropertyValueChangedEventHandler(OnGridValueEdited);
+		}
+
+		private void OnGridSelectionChanged(object sender, EventArgs e)
+		{
+			UpdateCaption();
+		}
+
+		private void OnGridValueEdited(object sender, PropertyValueChangedEventArgs e)
+		{
+			// The edited value may be the name shown in the caption.
+			UpdateCaption();
+		}
+
 		private void OnGridPropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
 		{
 			if(_propertyValueChanged != null)
@@ -172,11 +280,23 @@
 		internal void HideMinimizeButton()
 		{
 			_minimizeButton.Hide();
+			_titleBand.Invalidate();
 		}
 
 		internal void ShowMinimizeButton()
 		{
 			_minimizeButton.Show();
+			_titleBand.Invalidate();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				_captionTip.Dispose();
+				_captionFormat.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 	}
 }
